The quotation costing header factory can address one header by its angKalkId, or return every header of a mandant. Code that works on a handful of quotations has to loop itself, or load the whole mandant and pick. Please let callers read several headers of one mandant in one call, with the same choice about uncommitted data that single reads offer, and delete several in one call. After reading, it must be clear which ids had no header; after deleting, how many were really removed. Repeated ids count once. Positions stay untouched, and existing calls behave as before.

The factory offers two granularities today. GetItem takes one angKalkId and a mandant and goes to PpsKalkAngebotKopfItem.Fetch, and GetList takes only a mandant and goes to PpsKalkAngebotKopfSet.Fetch, whose comment says it returns all quotation costing headers of that mandant. Deletion is by single key as well, through PpsKalkAngebotKopfItem.Delete. Nothing sits between one and all, although working on a few selected quotations is an ordinary thing to want.

The gap pushes work onto callers. Someone holding five ids either writes the loop with its null check and its treatment of repeated ids, or calls GetList and throws most of the rows away. Each such loop is small, but each one decides afresh what a missing header means and whether a repeated id matters. I want that decided once, here, where the key of the header is already the subject.

For reading I add GetItems in two forms, one with the uncommittedSnapshot flag and one without, so the pair follows the shape that GetList already has. The short form passes false, just as the short GetList does. The long form hands the flag to GetItem for every id, so a selection read with true sees exactly what a single read with true sees. I do not want a selection to follow different visibility rules from the reads it is made of.

The obvious alternative is to call PpsKalkAngebotKopfSet.Fetch and filter the result. I decide against it because that call takes the adapter, the mandant and the flag, and no ids, so it would load every header of the mandant to keep a few. Filtering would also make me depend on how the item exposes its key, which I would have to check first. Going through the single fetch costs probably one query per id. For a handful of ids that is fair, and for a very large selection GetList remains the better choice, so the class remarks point to it for the whole mandant.

The result type needs some thought. A plain list of the headers found would lose the link to the ids that were asked for, and a caller could tell that something is missing but not what, unless it reads the key back from each item. A list with null entries would keep the positions but bring the null check back to every caller. A dictionary keyed by angKalkId answers both questions directly: an entry means there is a header, no entry means there is none. Since the mandant is one value for the whole call, the angKalkId alone is a sufficient key within the result.

Take ids 10, 11, 10 for mandant 1, where 10 has a header and 11 has none. With the present methods the caller makes three GetItem calls and gets an item, null, and an item again, and has to sort that out. With GetItems the ids pass through Distinct first, so 10 and 11 are each fetched once, and the dictionary comes back with the single key 10. An empty sequence gives an empty dictionary and touches the database not at all.

Distinct is more than tidiness. Dictionary.Add throws on a key that is already present, so a repeated id with a header would otherwise fail the whole read. Checking ContainsKey instead would prevent that, but it would still fetch a missing id again each time it is repeated. A null sequence fails in Distinct with an ArgumentNullException, which is a reasonable answer, so I write no separate check.

For deletion I add an overload of Delete that takes the ids and a mandant and returns the number of headers deleted. It calls the single Delete for each distinct id and counts the calls that return true. With the same three ids it makes two calls, the first gives true and the second false, and the result is 1. Comparing that with the number of distinct ids tells the caller whether some were already gone. An int and an IEnumerable of int cannot be confused in overload resolution, so calls with a single id still bind to the method they use now.

Two limits deserve to be stated in the remarks. The comment in the single Delete says that it takes no action on positions keyed by the same angKalkId, and the overload inherits that, so positions still have to be deleted through their own factory. The overload also opens no transaction: if one delete throws, the ones before it have already been issued, and a caller who needs all or nothing has to provide the transaction around the call. Opening one here would be a surprise for callers who already have one running.

Nothing has to change elsewhere. MainEntityFactories exposes this factory through a property and constructs it with the adapter, and both keep working. A test should pin down a selection with a missing and a repeated id, an empty selection, the flag reaching each fetch as true and as false, and the deletion count when some ids do not exist. It should also check that a header outside the selection, and one with the same angKalkId under another mandant, survive the deletion.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace Renlarex.OfficeLine.Data.Entities.Main.DataFactories
 {
@@ -7,6 +9,10 @@
 	/// <summary>
 	/// Represents a factory of <see cref="PpsKalkAngebotKopfItem"/> and <see cref="PpsKalkAngebotKopfSet"/> objects.
 	/// </summary>
+	/// <remarks>
+	/// Headers can be addressed one at a time, as a selection of angKalkIds within one mandant,
+	/// or, for reading, as the whole mandant with <see cref="GetList(short)"/>.
+	/// </remarks>
 	public class PpsKalkAngebotKopfFactory :
 		EntityFactory<PpsKalkAngebotKopfItem, PpsKalkAngebotKopfSet>
 	{
@@ -52,6 +58,37 @@
 
 
 		/// <summary>
+		/// Fetches the selected headers of one mandant and returns them keyed by angKalkId.
+		/// </summary>
+		/// <remarks>An angKalkId without a header has no entry in the result. Repeated ids are fetched once.</remarks>
+		public IDictionary<int, PpsKalkAngebotKopfItem> GetItems(IEnumerable<int> angKalkIds, short mandant)
+		{
+			return GetItems(angKalkIds, mandant, false);
+		}
+
+
+		/// <summary>
+		/// Fetches the selected headers of one mandant and returns them keyed by angKalkId.
+		/// An angKalkId without a header has no entry in the result. Repeated ids are fetched once.
+		/// </summary>
+		/// <remarks>If transaction queries are enabled, this will return unflushed changes of a non committed transaction.</remarks>
+		public IDictionary<int, PpsKalkAngebotKopfItem> GetItems(IEnumerable<int> angKalkIds, short mandant, bool uncommittedSnapshot)
+		{
+			var items = new Dictionary<int, PpsKalkAngebotKopfItem>();
+			foreach (int angKalkId in angKalkIds.Distinct())
+			{
+				PpsKalkAngebotKopfItem item = GetItem(angKalkId, mandant, uncommittedSnapshot);
+				if (item != null)
+				{
+					items.Add(angKalkId, item);
+				}
+			}
+
+			return items;
+		}
+
+
+		/// <summary>
 		/// Deletes represented object in the database.
 		/// </summary>
 		/// <remarks>Returns <c>true</c> if a corresponding record has been deleted, <c>false</c> otherwise.</remarks>
@@ -60,6 +97,28 @@
 			// Only the header row is named here; this call takes no action on positions keyed by
 			// the same angKalkId, which are reached through their own factory.
 			return PpsKalkAngebotKopfItem.Delete(Adapter, angKalkId, mandant);
+		}
+
+
+		/// <summary>
+		/// Deletes the selected headers of one mandant and returns the number of headers deleted.
+		/// </summary>
+		/// <remarks>
+		/// Positions are not deleted. No transaction is opened here; if a delete fails, the
+		/// preceding ones have already been issued.
+		/// </remarks>
+		public int Delete(IEnumerable<int> angKalkIds, short mandant)
+		{
+			int deleted = 0;
+			foreach (int angKalkId in angKalkIds.Distinct())
+			{
+				if (Delete(angKalkId, mandant))
+				{
+					deleted++;
+				}
+			}
+
+			return deleted;
 		}
 
 
@@ -72,7 +131,7 @@
 		/// </summary>
 		public PpsKalkAngebotKopfSet GetList(short mandant)
 		{
-			// Returns all quotation costing headers of one mandant.
+			// Returns all quotation costing headers of one mandant; GetItems reads a selection.
 			return PpsKalkAngebotKopfSet.Fetch(Adapter, mandant, false);
 		}
 
